Choosing a reading type runs a hand-written switch in SetViews that repeats the same eighteen row assignments for each of the five types. Every label and unit on this screen is buried in more than a hundred lines, so renaming a unit or adding a reading type means editing a whole block and risks leaving a row visible by mistake. I'd like each type's row labels and units stated once, in one compact place in the same order as the type list. Choosing a type must still show, label and zero the rows exactly as it does today.

When the user picks an entry in ReadingTypes, the ReadingTypeSelected setter calls SetViews with the index. SetViews is a switch with a case for each index from 0 to 4. Each case sets all eighteen row properties, a Show flag and a Text value for each of A1, A2, A3, B1, B2, B3, C1, C2 and C3. A default case does nothing, so -1 or any other out-of-range index leaves the rows as they are.

Most of those assignments follow a pattern. A row is either hidden with an empty label, or shown with a label. Its value cell is shown exactly when the label is shown, and it is always reset to 0f. Its unit cell is shown exactly when the unit text is not empty. The only data that differs from case to case is six strings per type: a label and a unit for each of rows A, B and C. Everything else is repeated ninety times by hand. That makes the method hard to review. A copy-paste slip, such as a B2Show left true under a hidden B1, would be easy to miss.

I want to check that the pattern holds in every case before I rely on it. For pulse oximetry, A is "Pulse"/"HR" and B is "Oxygen"/"%", with all three flags true, and C is hidden with empty strings. Weight, glucose and temperature show only row A, with units "lb", "mg/DL" and "f". Blood pressure is the one case with a shown label and no unit. Systolic and diastolic have A3Show and B3Show false with empty text, and C is "HeartRate" with "bpm" shown. So the rule "unit shown if and only if the unit string is non-empty" reproduces blood pressure exactly. The rule "label and value shown if and only if the label is non-empty" reproduces every hidden row. No case shows a value cell without its label, or a label without its value.

So I will replace the switch with a static table holding one string array per reading type, in the same order as ReadingTypes. Each array holds six entries: row A label, row A unit, row B label, row B unit, row C label, row C unit. Each entry carries a short comment with the type name, as the case labels do now. SetViews becomes a bounds check and then eighteen straight-line assignments that read from the chosen row. Each Show flag is computed with string.IsNullOrEmpty on the matching entry. Each value cell copies its label's Show flag. Each value is set to 0f as before.

One alternative is a small nested class, or a tuple per row, with named Label and Unit members. That reads slightly better at the use site, but it adds a type and more lines for six strings per type. Plain string arrays fit the file's style, which has no helper types and uses simple literals everywhere. Another option is to set the properties in a loop through reflection over the A/B/C names. That would hide the bindings behind strings and break silently if a property were renamed, so explicit assignments stay.

I am keeping the order of each Show/Text pair as the switch wrote it: Show first, then Text, row by row from A1 to C3. For the value cells, the Show flag comes from the already-set label flag, so A2Show reads A1Show after A1Show has been assigned. The property-changed notifications then fire in the same order as today. SetProperty only raises when the value actually differs, which is also unchanged.

The bounds check replaces the default case. Today any type that is not 0 to 4 falls into default and nothing happens. The new check returns early when type is negative or not below the table length. With five rows in the table that is the same set of indices, 0 to 4, so -1 still changes nothing. That matters: the picker reports -1 when nothing is chosen, and the constructor's defaults must remain untouched in that case. The check also means that if ReadingTypes ever gains an entry before the table does, choosing it leaves the rows alone instead of throwing an index exception from inside a property setter.

Take the blood pressure type, index 2, as an example. The switch sets A1Show true and A1Text "Systolic", A2Show true and A2Text 0, and A3Show false and A3Text "". B follows the same shape with "Diastolic". Then C1Show true with "HeartRate", C2Show true with 0, and C3Show true with "bpm". With the table row { "Systolic", "", "Diastolic", "", "HeartRate", "bpm" }, the same assignments follow. "Systolic" is non-empty, so A1Show and A2Show are true. The A unit is empty, so A3Show is false and A3Text is "". The B row behaves the same way, and C gets true, "HeartRate", true, 0, true, "bpm". Those are identical values in the identical order.

A second example is the weight scale, index 1, with row { "Weight", "lb", "", "", "", "" }. A is fully shown with "Weight" and "lb". For B and C, every label and unit is empty, so B1Show through C3Show are all false, and the texts are "" and the values 0. That matches the case 1 block property for property. Passing 7 or -1 under either version leaves every property as it was.

The comment inside the blood pressure case explains that rows A and B carry no unit and that row C holds the heart rate SubmitReading sends as HeartRateReading. That explanation is still worth keeping, so it moves into the doc comment on the table. The SetViews doc comment says every case zeroes the three values and that values outside 0 to 4 change nothing. I'll reword it to refer to the layout row and the table's range. The file header says the order of ReadingTypes must match the case numbers in SetViews and SubmitReading. That is no longer literally true for SetViews, so it should say the order must match the rows of the layout table and the case numbers in SubmitReading. I'll also put a one-line reminder beside the ReadingTypes list in the constructor, since that is where someone adding a type will start.

SubmitReading, ValidUserInput and the constructor defaults stay as they are. SubmitReading still switches on ReadingTypeSelected to build the reading from A2Text, B2Text and C2Text, and those values are zeroed exactly as before. Folding the reading construction into the same table would be a natural follow-up. However, it needs typed constructors and database sets per entry, and it is a separate change from the layout.

The table is static and readonly because the strings are the same hard-coded English literals the switch used. They do not come from AppResources, so nothing depends on culture at type initialisation. Only the outer array field is readonly; its contents are private to this class and nothing writes to them.

A test should drive SetViews with each index from 0 to 4 and compare all eighteen properties against the values the switch produced. Blood pressure's missing A and B units and its shown C unit are the case most likely to regress. The test should also enter nonzero values, call SetViews with -1 and with 5, and confirm that nothing changed. Finally, it should check that switching from pulse oximetry to weight hides row B and resets B2Text to 0.

@@ -4,8 +4,8 @@
  * SetViews to label and show up to three rows, A, B and C, and to reset their values to zero.
  * SubmitReading builds the reading object matching the selected index from the A2, B2 and C2
  * values, checks it, stores it in the local database, posts it, marks it synced on success and
- * returns to the previous page. The order of ReadingTypes must match the case numbers in SetViews
- * and SubmitReading.
+ * returns to the previous page. The order of ReadingTypes must match the rows of the layout table
+ * that SetViews reads and the case numbers in SubmitReading.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -38,6 +38,27 @@
         /// 3 glucose, 4 temperature.
         /// </summary>
         public IEnumerable<string> ReadingTypes { get; private set; }
+
+        /// <summary>
+        /// One row per reading type, in the same order as ReadingTypes. Each row holds six strings:
+        /// label and unit for row A, then for row B, then for row C. An empty label hides that row's
+        /// label and value; an empty unit hides only the unit. Blood pressure therefore shows no
+        /// unit beside systolic and diastolic, and its row C holds the heart rate that
+        /// SubmitReading sends as HeartRateReading.
+        /// </summary>
+        private static readonly string[][] RowLayouts = new string[][]
+        {
+            // Pulse Oxymeter
+            new[] { "Pulse", "HR", "Oxygen", "%", "", "" },
+            // Weight Scale
+            new[] { "Weight", "lb", "", "", "", "" },
+            // Blood Pressure
+            new[] { "Systolic", "", "Diastolic", "", "HeartRate", "bpm" },
+            // Blood Glucose
+            new[] { "Blood Sugar", "mg/DL", "", "", "", "" },
+            // Thermometer
+            new[] { "Temperature", "f", "", "", "", "" }
+        };
         /// <summary>
         /// -1 means nothing chosen; SetViews ignores it, so every row stays hidden.
         /// </summary>
@@ -254,6 +275,7 @@
             // Build commands
             SubmitButtonCommand = new DelegateCommand(async () => await SubmitReading());
            
+            // Keep this order in step with RowLayouts and the cases in SubmitReading.
             ReadingTypes = new List<string>()
             {
                 AppResources.PO,
@@ -287,131 +309,35 @@
         }
 
         /// <summary>
-        /// Sets all eighteen row properties for the given type, so no label or value from the
-        /// previous type survives a switch, and every case zeroes the three values. Values outside
-        /// 0 to 4, including -1, change nothing.
+        /// Sets all eighteen row properties for the given type from its row in RowLayouts, so no
+        /// label or value from the previous type survives a switch, and the three values are always
+        /// zeroed. Values outside the table (0 to 4), including -1, change nothing.
         /// </summary>
         public void SetViews(int type)
         {
-            switch (type)
-            {
-                // Pulse Oxymeter
-                case 0:
-                    A1Show = true;
-                    A1Text = "Pulse";
-                    A2Show = true;
-                    A2Text = 0f;
-                    A3Show = true;
-                    A3Text = "HR";
-                    B1Show = true;
-                    B1Text = "Oxygen";
-                    B2Show = true;
-                    B2Text = 0f;
-                    B3Show = true;
-                    B3Text = "%";
-                    C1Show = false;
-                    C1Text = "";
-                    C2Show = false;
-                    C2Text = 0f;
-                    C3Show = false;
-                    C3Text = "";
-                    break;
-
-                // Weight Scale
-                case 1:
-                    A1Show = true;
-                    A1Text = "Weight";
-                    A2Show = true;
-                    A2Text = 0f;
-                    A3Show = true;
-                    A3Text = "lb";
-                    B1Show = false;
-                    B1Text = "";
-                    B2Show = false;
-                    B2Text = 0f;
-                    B3Show = false;
-                    B3Text = "";
-                    C1Show = false;
-                    C1Text = "";
-                    C2Show = false;
-                    C2Text = 0f;
-                    C3Show = false;
-                    C3Text = "";
-                    break;
-
-                // Blood Pressure
-                case 2:
-                    // Blood pressure uses all three rows: A and B carry no unit, and C holds the
-                    // heart rate that SubmitReading sends as HeartRateReading.
-                    A1Show = true;
-                    A1Text = "Systolic";
-                    A2Show = true;
-                    A2Text = 0f;
-                    A3Show = false;
-                    A3Text = "";
-                    B1Show = true;
-                    B1Text = "Diastolic";
-                    B2Show = true;
-                    B2Text = 0f;
-                    B3Show = false;
-                    B3Text = "";
-                    C1Show = true;
-                    C1Text = "HeartRate";
-                    C2Show = true;
-                    C2Text = 0f;
-                    C3Show = true;
-                    C3Text = "bpm";
-
-                    break;
-
-                // Blood Glucose
-                case 3:
-                    A1Show = true;
-                    A1Text = "Blood Sugar";
-                    A2Show = true;
-                    A2Text = 0f;
-                    A3Show = true;
-                    A3Text = "mg/DL";
-                    B1Show = false;
-                    B1Text = "";
-                    B2Show = false;
-                    B2Text = 0f;
-                    B3Show = false;
-                    B3Text = "";
-                    C1Show = false;
-                    C1Text = "";
-                    C2Show = false;
-                    C2Text = 0f;
-                    C3Show = false;
-                    C3Text = "";
-                    break;
-
-                // Thermometer
-                case 4:
-                    A1Show = true;
-                    A1Text = "Temperature";
-                    A2Show = true;
-                    A2Text = 0f;
-                    A3Show = true;
-                    A3Text = "f";
-                    B1Show = false;
-                    B1Text = "";
-                    B2Show = false;
-                    B2Text = 0f;
-                    B3Show = false;
-                    B3Text = "";
-                    C1Show = false;
-                    C1Text = "";
-                    C2Show = false;
-                    C2Text = 0f;
-                    C3Show = false;
-                    C3Text = "";
-                    break;
-
-                default:
-                    break;
-            }
-
+            if (type < 0 || type >= RowLayouts.Length)
+                return;
+
+            string[] layout = RowLayouts[type];
+
+            A1Show = !string.IsNullOrEmpty(layout[0]);
+            A1Text = layout[0];
+            A2Show = A1Show;
+            A2Text = 0f;
+            A3Show = !string.IsNullOrEmpty(layout[1]);
+            A3Text = layout[1];
+            B1Show = !string.IsNullOrEmpty(layout[2]);
+            B1Text = layout[2];
+            B2Show = B1Show;
+            B2Text = 0f;
+            B3Show = !string.IsNullOrEmpty(layout[3]);
+            B3Text = layout[3];
+            C1Show = !string.IsNullOrEmpty(layout[4]);
+            C1Text = layout[4];
+            C2Show = C1Show;
+            C2Text = 0f;
+            C3Show = !string.IsNullOrEmpty(layout[5]);
+            C3Text = layout[5];
         }
 
         /// <summary>
